The sample ZZA form produced by the kedu test always takes its dates from the system clock. Two runs therefore never carry the same dates, and nobody can produce the sample for a chosen day, such as a month end. Let the caller optionally set one moment on the test object, exposed as DataTestu, and use it for every date in the sample form and in the other sample KEDU parts. When nothing is set, everything must work as it does today, including for existing callers. Clearing the value returns to the clock.

The sample form has three dates, and all three are read straight from the clock. zzaOsoba passes DateTime.Now.Date and DateTime.Now to the ZUS_ZZA_Item constructor, and test() passes another DateTime.Now as the last argument of TworzFormularz. Nothing in the public surface lets a caller influence any of them, because test() takes no arguments.

This is awkward for a class whose job is to produce a sample. The other sample values, such as "alamakota", "M" and "011000", are literals and never move, yet the dates move on every call. If I want to compare today's document with one kept from last week, I have to account for the dates first. If I want to see the form as filled on the last day of a month, I have to wait for that day or change the machine's clock.

The unused sample parts share the habit. zswaI puts DateTime.Now into p2, whose comment calls it the creation date, and naglowek puts DateTime.Now into data_utworzenia_KEDU. They are not called from test(), as their own comment says, but they belong to the same sample. If I left them on the clock, whoever wires them in later would get a header dated today next to a form dated on the chosen day. One source of time for the whole object is the simplest rule to remember.

The first shape I consider is an overload of test() with a date parameter. The method carries the InfraExecutable attribute, so the host probably finds it through reflection. If that lookup goes by name alone, a second method called test could make it ambiguous. I would have to check the host to rule that out, and I would rather not depend on it. The same doubt applies to a second DajUchwyt, which is the factory the host uses.

A property avoids the question. DataTestu is a nullable DateTime on the object, empty by default, and no existing method gains a sibling or a new signature. It also suits the fact that several methods need the same value: they can read it from the object, without a parameter being threaded through test(), zzaOsoba, ZSWA, zswaI and naglowek. The price is that the object now has state, but it already holds upr and is created per use through DajUchwyt, so I find that acceptable.

All five places then go through one private method, chwilaTestu(), which returns the set moment if there is one and DateTime.Now otherwise. I want the fallback decided there and nowhere else, because five separate checks would be easy to get out of step. The date-only argument in zzaOsoba becomes chwilaTestu().Date, so it still has its time cut off exactly as DateTime.Now.Date does.

I deliberately do not store the clock's value in the object on first use. That would make a second call of test() on an untouched object repeat the first call's dates, which differs from today. With the fallback evaluated on each call, an object without a set moment reads the clock at the same points as now. The three readings may differ by a fraction of a second, and across midnight by a day, just as they can already. Anyone who needs them to agree can set the property.

Take a concrete case. Suppose a caller runs the sample on 9 May 2024 at 08:00 and wants it dated 15 March 2024 at 10:30. Under the present lines, the item receives 9 May 2024 at midnight and 9 May 2024 at about 08:00, and TworzFormularz receives about 08:00 on the same day. There is no way to ask for anything else. With DataTestu set to 15 March 2024 10:30, the item receives 15 March 2024 at midnight and 15 March 2024 10:30, and TworzFormularz receives 15 March 2024 10:30. Running it again on 10 May gives those same three values, whereas today all three would move on by a day.

The second case is the untouched object. The existing export test calls KeduTest.DajUchwyt(upr).test() and assigns the result to an XmlDocument. That line still compiles, the property stays null, and on 9 May the form is dated 9 May, as before. No change is needed on that side.

One edge is the Kind of the DateTime. DateTime.Now is local, while a value built with the plain constructor is unspecified, and XML serialization writes an offset for the former and none for the latter. I could force the set value to local, but then the written offset would depend on the machine's time zone, which works against repeatability. I pass the value on exactly as given and say so in the property's comment, so a caller who wants local time can supply it.

I add no range check to the setter. Which dates the form accepts is a matter for ZUS_ZZA and the item, and a sample with an unusual date is a legitimate thing to try. A limit invented here would only block such trials. Setting null is meaningful as well, since it returns the object to the clock, so it must not be rejected.

Some comments have to follow. The one on zzaOsoba speaks of fixed test values, which is not quite right for its dates even now, so it should say where they come from. The comment above the unused parts makes the same claim and needs the same addition. The note in naglowek about setting the creation timestamp, unlike the header in FormularzZUS, stays true, and I only add the source of the timestamp.

A test should set DataTestu, call test() twice with a pause between, and check that the dates in both documents match the chosen moment. I would not compare the whole documents before checking that TworzFormularz adds nothing variable of its own, because I only control what is handed to it. A second test should set a moment, clear it with null, and check that the form is dated with the current day again. The existing call without a date covers the default path.

@@ -21,6 +21,27 @@
 
         private Uprawnienia upr;
 
+        /// <summary>
+        /// moment chosen by the caller for the sample; null means the system clock
+        /// </summary>
+        private DateTime? dataTestu = null;
+
+        /// <summary>
+        /// Moment used for every date of the sample parts built by this object.
+        /// Left at null, each date is read from the system clock when it is needed.
+        /// Once set, the same moment goes into all of them, so repeated calls of test()
+        /// hand over the same dates. Setting null again returns to the system clock.
+        /// The value is passed on as given, its Kind included.
+        /// </summary>
+        public DateTime? DataTestu {
+            get {
+                return dataTestu;
+            }
+            set {
+                dataTestu = value;
+            }
+        }
+
         public KeduTest(Uprawnienia upr) {
             this.upr = upr;
         }
@@ -38,6 +59,8 @@
 
         /// <summary>
         /// test generowania formularza ZZA
+        /// The form is dated with DataTestu if the caller has set it, otherwise with the
+        /// current system time.
         /// </summary>
         [InfraExecutable("Infra", "test kedu")]
         public XmlDocument test() {
@@ -53,24 +76,41 @@
             }
 
             // TESTY ZZA
-            XmlDocument oBJdOKUMENT = oobj1.TworzFormularz(oobj2, true, "", 0, DateTime.Now);
+            // The form gets its date from the same source as the sample person.
+            XmlDocument oBJdOKUMENT = oobj1.TworzFormularz(oobj2, true, "", 0, chwilaTestu());
 
             return oBJdOKUMENT;
         }
 
         /// <summary>
-        /// sample person of the ZZA form with fixed test values
+        /// sample person of the ZZA form with fixed test values,
+        /// except for the two dates, which come from chwilaTestu()
         /// </summary>
         private ZUS_ZZA_Item zzaOsoba() {
-            return new ZUS_ZZA_Item("", "", "", "", "alamakota", "a", DateTime.Now.Date,
-                "", "", "", "M", "011000", DateTime.Now, "b", null, "",
+            return new ZUS_ZZA_Item("", "", "", "", "alamakota", "a", chwilaTestu().Date,
+                "", "", "", "M", "011000", chwilaTestu(), "b", null, "",
                 "", "", "", "", "", "", "", "",
                 "", "", "", "", "", "", "", "",
                 "", "", "", "", "", "", "", "");
         }
 
         /// <summary>
-        /// Helpers below build sample KEDU parts with fixed test values and are not called from
+        /// the only source of dates for the sample parts:
+        /// the moment set in DataTestu or, when there is none, the current system time
+        /// </summary>
+        private DateTime chwilaTestu() {
+            if (dataTestu.HasValue) {
+                return dataTestu.Value;
+            }
+
+            // The clock value is not stored, so an object without a set moment
+            // follows the clock on every call.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Helpers below build sample KEDU parts with fixed test values, dated with
+        /// chwilaTestu() like the ZZA form, and are not called from
         /// test().
         /// </summary>
         private object[] ZSWA() {
@@ -85,7 +125,7 @@
         private t_DOZD zswaI() {
             return new t_DOZD() {
                 p1 = new t_IdentyfikatorZgl_7() { p1 = "a", p2 = "b" },
-                p2 = DateTime.Now,                       // data utworzenia 
+                p2 = chwilaTestu(),                      // data utworzenia
                 p3 = "alamakota"
             };
         }
@@ -107,7 +147,8 @@
         private t_naglowek_KEDU naglowek() {
             // Unlike the header in FormularzZUS, this one sets the creation timestamp.
             return new t_naglowek_KEDU() {
-                data_utworzenia_KEDU = DateTime.Now,
+                // the moment set in DataTestu or the current system time
+                data_utworzenia_KEDU = chwilaTestu(),
                 program = programKedu()
             };
         }
